Info on a record group level silently ignores a single field name when setting the group or sub-group list; only an array is taken. Accept one symbol or non-empty string as a list of that one name, so callers with one field don't lose their setting unnoticed.

Info reads the current list into uinfo and then, for the group list in auInfo[0] and the sub-group list in auInfo[1], replaces it only when IsArray(uValueNew) holds. A caller with just one name who writes Info(1, "CITY") gets the previous list back, exactly as on success, while auInfo[0] stays as it was. Nothing tells the caller that the name was dropped. Most groupings probably depend on one field, so this is an easy call to write.

I want both branches to follow the same rule, as the comment on the second one already promises. Writing the wrapping twice would let them drift apart, so a small private helper takes the index and the new value and makes the decision once. Turning uValueNew into an array at the top of Info is tempting, but the parameter is shared by every iInfo value, and other requests probably need it as a plain name. Keeping the conversion to the two setting branches avoids that. The name is stored as passed, symbol or string; the code that searches these lists probably handles both kinds, which is worth confirming.

With the present lines, Info(1, "CITY") on an empty list leaves it empty; with the new ones auInfo[0] becomes a one-element array holding "CITY", and the call still returns the earlier empty list. Info(2, {"CITY", "ZIP"}) stores the very array it is given, before and after. A missing second argument arrives as NIL and must remain a pure read, and an empty string should not wipe a list, so the helper checks Empty before wrapping. Numbers and logicals are still ignored.

Tests should pin down a string and a symbol for each of the two lists, the returned previous list, and that NIL, an empty string and a number leave the list alone. An array passed in should still be stored without being wrapped again. The one difference an existing caller can notice is that a single name now replaces the list where it used to have no effect.

@@ -218,6 +218,20 @@
 			return uRetVal;
 		}
 
+		// Replaces the name list in auInfo[iIndex]. An array is stored as passed; a single symbol
+		// or non-empty string becomes a list of one. Any other value leaves the list unchanged.
+		private void StoreInfoList(int iIndex, XSharp.__Usual uValueNew)
+		{
+			if (XSharp.RT.Functions.IsArray(uValueNew))
+				auInfo[iIndex] = uValueNew;
+			else if (!XSharp.RT.Functions.Empty(uValueNew) && (XSharp.RT.Functions.IsSymbol(uValueNew) || XSharp.RT.Functions.IsString(uValueNew)))
+			{
+				XSharp.__Array auNames = XSharp.RT.Functions.ArrayCreate(1u);
+				auNames[0] = uValueNew;
+				auInfo[iIndex] = auNames;
+			}
+		}
+
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "iInfo", "uValueNew" })]
 		public virtual XSharp.__Usual Info(params XSharp.__Usual[] args)
 		{
@@ -254,10 +268,9 @@
 			{
 
 				uinfo = auInfo[0];
-				// Only an array replaces the group list; any other uValueNew leaves it unchanged.
-				// The previous list is returned in either case.
-				if (XSharp.RT.Functions.IsArray(uValueNew))
-					auInfo[0] = uValueNew;
+				// An array or a single name replaces the group list; any other uValueNew leaves it
+				// unchanged. The previous list is returned in either case.
+				StoreInfoList(0, uValueNew);
 
 			}
 			else if (XSharp.__Usual.__InexactEquals(iInfo, 2))
@@ -265,8 +278,7 @@
 
 				// Same rule as case 1, for the sub-group list in auInfo[1].
 				uinfo = auInfo[1];
-				if (XSharp.RT.Functions.IsArray(uValueNew))
-					auInfo[1] = uValueNew;
+				StoreInfoList(1, uValueNew);
 
 			}
 			else if (XSharp.__Usual.__InexactEquals(iInfo, -1))
